Photos whose Windows rating is stored only as the percent value (0x4749), with no star count (0x4746), are read as unrated. The rating is in the file, but the user never sees it and so cannot change or clear it. Such files should show the star rating that best matches the stored percent. Where a star count is present it must keep deciding, and a star count of 0 still means unrated. Changing or clearing the rating must also hold for the percent value, so that no old percent survives and brings the former rating back on the next read.

A Windows rating lives in two IFD0 tags: 0x4746 holds the star count and 0x4749 holds the stored percent. `_PatchWindowsRating` treats them as a pair, setting both when there is a rating and removing both when the preview is null or 0. The reading side is lopsided. `_ReadMappedInteger` reads only the tag it is handed, which for `WindowsRating` is the star count, and turns anything not above 0 into null. A file that carries the percent alone therefore comes out as unrated, although its rating is sitting there.

The remedy belongs in `_ReadMappedInteger`, since that is where the rating already gets its special treatment. Any other key returns its integer straight away, as it does now. For the rating, a star count above 0 is returned as it stands and a star count of 0 still yields null. Only when no star count can be read do I turn to the percent. I keep 0 apart from absent on purpose: an explicit 0 is a statement that the picture is unrated, and a leftover percent should not overrule it.

To turn a percent into stars I need the inverse of `WindowsPhotoRating.ToStored`, which the write path already calls. I could write out a table of percent ranges here, but that would be a second copy of the scale, free to drift away from the one used for writing. Instead I try one to five stars, ask `ToStored` for each, and take the one whose stored value lies closest. Whatever this code writes for a given star count then reads back as that same count, provided the five stored values differ, as they surely do. Rounding down to the nearest lower step is the other simple choice, but it would cost a star whenever a program stores a value just under a step.

Take a file with no 0x4746 and with 75 in 0x4749. The present lines get null from `_ReadInteger`, the `is not > 0` pattern matches, and the result is null. Under the new lines the percent is looked up, and if `ToStored(4)` is 75, which is the usual Windows value and probably what it returns, the distance for four stars is 0 and the result is 4. With 0x4746 at 3 and 0x4749 at 75, both the present and the new lines give 3.

Reading the percent makes the write path matter more. Once such a file shows four stars, a user can clear them, and `_PatchWindowsRating` then removes both tags. But `_RestoreUneditedEntries` afterwards goes over the entries of the file's own IFDs and probably puts back each one whose tag is not in `editedTags`. That set is filled from `DifferingTiffTagTypes`, which probably reports one tag per field, so 0x4746 for the rating and not 0x4749. The old percent would return, and the next read would show four stars again.

So I add the percent tag to `editedTags` whenever the rating differs between `original` and `preview`. I compare the two ratings directly, so this does not depend on what `DifferingTiffTagTypes` reports; if it already includes the percent, adding it to a set twice does no harm. This also helps files that hold both tags, where going from four stars to three could otherwise leave the old percent beside the new star count. When the rating is unchanged, nothing is added and the percent stays on the same path as today.

A few edges remain. A percent of 0, or one that cannot be read as a number, gives null. A percent beyond the top of the scale lands on five stars. A tie between two steps goes to the lower count, because only a strictly smaller distance replaces the current best. The two tags are now used in several methods, so I give them one shared definition in place of the locals in `_PatchWindowsRating`.

Tests should pin the percent-only read for each of the five stored values, the explicit star count of 0 beside a non-zero percent staying unrated, and the star count winning when the two disagree. The most useful one is a round trip: read a percent-only JPEG, clear the rating through `Apply`, read it again and expect null. A second should change the rating on a file with both tags and check that 0x4749 holds the new stored value. `ImageTagPersistence` calls both `Read` and `Apply` with unchanged signatures, so the only difference it meets is a rating where it used to get none, and a percent that follows the rating.

@@ -18,6 +18,15 @@
 {
     /// <summary>ExifLibNet's tag for the GIF comment extension block.</summary>
     private const ExifTag _GifCommentTag = (ExifTag)1000000;
+
+    /// <summary>The highest star count of the Windows rating scale.</summary>
+    private const int _MaxWindowsStars = 5;
+
+    /// <summary>Windows rating tag in IFD0 holding the star count (0x4746).</summary>
+    private static readonly ExifTag _WindowsStarsTag = (ExifTag)(TiffIfd.IfdZeroth + WindowsPhotoRating.TiffTag);
+
+    /// <summary>Windows rating tag in IFD0 holding the stored (percent) value (0x4749).</summary>
+    private static readonly ExifTag _WindowsPercentTag = (ExifTag)(TiffIfd.IfdZeroth + WindowsPhotoRating.PercentTiffTag);
 
     /// <summary>Reads the owned <see cref="ExifTagBlock"/> from <paramref name="fileBytes"/> (a
     /// whole JPEG/TIFF file). The singleton "GIF comment" extension block is deliberately not
@@ -185,19 +194,16 @@
     {
         if (originalStars == previewStars) return;
 
-        // Windows rating tags in IFD0: 0x4746 gets the star count, 0x4749 the stored (percent) value.
-        var starsTag = (ExifTag)(TiffIfd.IfdZeroth + WindowsPhotoRating.TiffTag);
-        var percentTag = (ExifTag)(TiffIfd.IfdZeroth + WindowsPhotoRating.PercentTiffTag);
         if (previewStars is null or 0)
         {
-            image.Properties.Remove(starsTag);
-            image.Properties.Remove(percentTag);
+            image.Properties.Remove(_WindowsStarsTag);
+            image.Properties.Remove(_WindowsPercentTag);
         }
         else
         {
             var storedPercent = (ushort)WindowsPhotoRating.ToStored(previewStars.Value);
-            image.Properties.Set(starsTag, (ushort)previewStars.Value);
-            image.Properties.Set(percentTag, storedPercent);
+            image.Properties.Set(_WindowsStarsTag, (ushort)previewStars.Value);
+            image.Properties.Set(_WindowsPercentTag, storedPercent);
         }
     }
 
@@ -266,6 +272,11 @@
         {
             foreach (var differingTag in ExifTagFields.DifferingTiffTagTypes(original, preview))
                 editedTags.Add(differingTag);
+
+            // A rating edit covers both rating tags, so the old percent must not be carried over.
+            const string ratingKey = nameof(ExifTagBlock.WindowsRating);
+            if (ExifTagFields.GetInteger(original, ratingKey) != ExifTagFields.GetInteger(preview, ratingKey))
+                editedTags.Add(WindowsPhotoRating.PercentTiffTag);
         }
 
         foreach (var (location, entry) in TiffIfd.ReadPrimaryIfds(tiff))
@@ -334,8 +345,32 @@
     private static int? _ReadMappedInteger(ExifLibrary.ImageFile image, ExifLibrary.ExifTag tag, string key)
     {
         var libInt = _ReadInteger(image, tag);
-        // The Windows rating tag (0x4746) holds the star count; 0 is unrated.
-        return key == nameof(ExifTagBlock.WindowsRating) && libInt is not > 0 ? null : libInt;
+        if (key != nameof(ExifTagBlock.WindowsRating)) return libInt;
+
+        // The Windows rating tag (0x4746) holds the star count; 0 is unrated. The percent tag
+        // (0x4749) is consulted only when there is no readable star count.
+        if (libInt is null) return _ReadStarsFromPercent(image);
+        return libInt > 0 ? libInt : null;
+    }
+
+    /// <summary>The star count whose stored value lies closest to the file's Windows percent
+    /// rating (the lower count on a tie), or null if there is no percent above 0.</summary>
+    private static int? _ReadStarsFromPercent(ExifLibrary.ImageFile image)
+    {
+        var percent = _ReadInteger(image, _WindowsPercentTag);
+        if (percent is not > 0) return null;
+
+        var nearestStars = 1;
+        var nearestDistance = int.MaxValue;
+        for (var stars = 1; stars <= _MaxWindowsStars; stars++)
+        {
+            var distance = Math.Abs(percent.Value - (ushort)WindowsPhotoRating.ToStored(stars));
+            if (distance >= nearestDistance) continue;
+            nearestStars = stars;
+            nearestDistance = distance;
+        }
+
+        return nearestStars;
     }
 
     private static int? _ReadInteger(ExifLibrary.ImageFile image, ExifLibrary.ExifTag tag)
